When a strengthen or refine adds an attribute that the equipment does not have yet, the box shows it in the next column but gives the dialog no way to know about it. Only attributes present in both columns reach the compare callback. Callers should be able to be told about each such new next row, so they can highlight it the way they highlight changed values.

Today Compare walks curPros and looks up each name in nextPros. When there is a match, it calls compareHandler with the current row, the next row and the difference of their totals. The walk starts from the current list, so a next attribute with no counterpart in curPros is never visited. Such an attribute is exactly what a refine is most likely to want to call out. Also, if compareHandler is null, nothing happens at all.

I want a second, optional callback, newPropHandler, that takes the next row's Transform for every next attribute whose name is not found in curPros. I could widen compareHandler and pass a null current row for these cases. But ForgeXiLianSmartDialog already assigns a three-argument lambda that uses both transforms, and it would probably break on a null. A separate field leaves that lambda untouched. Compare now runs each pass only when its handler is set, so the early return on a null compareHandler goes away. The class summary gets a sentence about the new handler.

Compare runs from SetCurrent. Set fills the next rows before calling SetCurrent, so nextPropObjs[i] matches nextPros[i] when the new loop runs. After ClearNext, nextPros is empty and the new loop does nothing. The lookup uses FindPropFromListByName. The existing IndexOf pattern suggests it returns null when the name is missing, so I test for null. That is probably so and is worth checking in a test. Callers that never set newPropHandler see no change. A test should set only newPropHandler and check two things: it fires once per unmatched next row, and it never fires for matched rows.

Take cur [Atk 10] and next [Atk 12, Crit 3] with compare true. Today compareHandler gets (Atk cur row, Atk next row, 2) and Crit produces nothing. With the change, the same compareHandler call happens, and newPropHandler also gets the Crit next row. If only newPropHandler is set, today nothing fires. Afterwards the Crit row is still reported.

@@ -8,6 +8,7 @@
 /// "Name" and "Value" (labels); rows are reused from one Set to the next and extra ones hidden.
 /// With compare, compareHandler is called for each current row whose attribute has a next row,
 /// with both rows and the difference next - current of their totals.
+/// Also with compare, newPropHandler is called for each next row whose attribute has no current row.
 /// </summary>
 public class EquipPropsBox : MonoBehaviour
 {
@@ -16,6 +17,7 @@
     public Transform m_nextRoot;
 
     public Action<Transform, Transform, int> compareHandler;
+    public Action<Transform> newPropHandler;
 
     public List<EquipProperty> curPros = new List<EquipProperty>();
     public List<EquipProperty> nextPros = new List<EquipProperty>();
@@ -73,16 +75,25 @@
 
     void Compare()
     {
-        if (compareHandler == null)
+        if (compareHandler != null)
         {
-            return;
+            for (int i = 0; i < curPros.Count; i++)
+            {
+                int index = nextPros.IndexOf(EquipProperty.FindPropFromListByName(nextPros, curPros[i].name));
+                if (index >= 0)
+                {
+                    compareHandler(curPropObjs[i].transform, nextPropObjs[index].transform, nextPros[index].Total - curPros[i].Total);
+                }
+            }
         }
-        for (int i = 0; i < curPros.Count; i++)
+        if (newPropHandler != null)
         {
-            int index = nextPros.IndexOf(EquipProperty.FindPropFromListByName(nextPros, curPros[i].name));
-            if (index >= 0)
+            for (int i = 0; i < nextPros.Count; i++)
             {
-                compareHandler(curPropObjs[i].transform, nextPropObjs[index].transform, nextPros[index].Total - curPros[i].Total);
+                if (EquipProperty.FindPropFromListByName(curPros, nextPros[i].name) == null)
+                {
+                    newPropHandler(nextPropObjs[i].transform);
+                }
             }
         }
     }
